Tapping a locked section on a map does nothing at all. The player gets the same silence whether the section is still locked, the tap missed the button, or the game has hung. A locked section should answer a tap or a light press with a short, visible wobble of its lock, so it is clear that the touch registered and that the lock is the reason nothing opens. The lock must always come back to rest exactly as it was, including after repeated taps, a mode change or the map being hidden. Touches during a scene change should stay without effect, and open sections should behave as they do now.

Enter begins with one condition that joins two different refusals: the section is not unlocked, or a scene change is running and CanRestart is false. Both lead to the same bare return. For the scene change that is right, because the player has already chosen something and the screen is about to go. For a locked section it is a dead end: the touch is received, understood and dropped without a sign.

So the two refusals have to part. I test CanRestart first and keep its silent return, then test IsSectionUnlock and let the lock respond before returning. That swaps the order of the two checks, which matters only if one of them has side effects; both read like plain queries, and that is worth a quick check. With CanRestart first, a locked section touched while the scene is changing stays still, as it does today. A section that passes both checks goes on to the health check just as before.

For the response itself, the class already has LockGO, which stands for exactly the thing the player needs to notice. Enter also uses a popup for lack of health, but a window that has to be dismissed is heavy for a stray touch on a map, and it would need a new text. A wobble needs no wording, no extra asset and no new field to fill in on every map prefab.

I turn the lock and do not slide it. BattleWindowView reads LockGO.transform.position to place a skeleton object, so a lock caught mid-slide would give that code a slightly wrong spot. Rotating about the z axis leaves the lock's own position alone. The angle follows a sine with three swings over 0.4 seconds, starting from 12 degrees and fading linearly to nothing. I use unscaled time so that a paused time scale cannot leave the lock hanging at an angle.

Take a locked section with CanRestart true. Under the present condition the first half is true, Enter returns, and the lock never moves. Under the new code the lock starts at its rest rotation; 0.1 seconds in, progress is 0.25, the sine is at -1 and the lock stands at -9 degrees; at 0.3 seconds progress is 0.75 and it stands at +3. Once 0.4 seconds have passed it is set back to the stored rotation. With the same section and CanRestart false, both versions return and nothing moves.

Repeated touches are the main trap. If a second one read the rest rotation while the lock was tilted, the tilt would become the new rest and the lock would drift a little each time. So every shake first stops the running one, which restores the stored rotation, and only then records it again. This also covers a single touch that arrives both as a tap and as a light press: the second call simply restarts the wobble from rest.

A shake can also be cut short from outside. Deactivating the button's object kills its coroutine without running the final reset, so OnDisable puts the lock back. UpdateButtonState does the same at its start, since a mode change may unlock the section and hide the lock halfway through a swing. When no shake is running the stop does nothing, so ordinary state updates are unaffected. A button with no LockGO, or one whose lock is not active, skips the wobble and just returns. The class summary should mention the new response as well, as it is where touch behaviour is described.

A play mode test should pin down that a touch on a locked section tilts the lock and that its local rotation equals the starting value after the shake ends. The same equality should hold after two touches in quick succession, after UpdateButtonState is called mid-shake, and after the object is deactivated and activated again. One more case should check that the lock stays still while CanRestart is false, and another that LockGO's position does not change during the wobble.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DalneLio.Magnetism.Battle;
@@ -9,6 +10,7 @@
     /// and StarGOs light up to the stars recorded for it in that mode. A tap (EasyTouch picks the
     /// button's collider) on an open section enters its battle; so does a light press on the button,
     /// whose ForceTouchSectionButton shows the section's preview on a force press.
+    /// On a locked section a tap or light press shakes the lock instead.
     /// </summary>
     public class SectionButton : MonoBehaviour
     {
@@ -17,6 +19,13 @@
         public GameObject LockGO;
 
         public GameObject[] StarGOs;
+
+        private const float LockShakeTime = 0.4f;
+        private const float LockShakeAngle = 12f;
+        private const float LockShakeSwings = 3f;
+
+        private Coroutine lockShake;
+        private Quaternion lockRestRotation;
 
         void Awake()
         {
@@ -37,8 +46,14 @@
             EasyTouch.On_SimpleTap -= OnTap;
         }
 
+        void OnDisable()
+        {
+            StopLockShake();
+        }
+
         public void UpdateButtonState(PlayMode playMode)
         {
+            StopLockShake();
             bool locked = false;
             int stars = 0;
             switch (playMode)
@@ -73,11 +88,56 @@
             }
         }
 
+        private void ShakeLock()
+        {
+            if (LockGO == null || !LockGO.activeInHierarchy)
+            {
+                return;
+            }
+            // Back to rest first, so that a tilted lock is never taken for the rest rotation.
+            StopLockShake();
+            lockRestRotation = LockGO.transform.localRotation;
+            lockShake = StartCoroutine(LockShakeRoutine());
+        }
+
+        private void StopLockShake()
+        {
+            if (lockShake == null)
+            {
+                return;
+            }
+            StopCoroutine(lockShake);
+            lockShake = null;
+            if (LockGO != null)
+            {
+                LockGO.transform.localRotation = lockRestRotation;
+            }
+        }
+
+        private IEnumerator LockShakeRoutine()
+        {
+            // Only the rotation moves; the lock's position is read by others.
+            for (float elapsed = 0f; elapsed < LockShakeTime; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / LockShakeTime;
+                float angle = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI) * LockShakeAngle * (1f - progress);
+                LockGO.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            LockGO.transform.localRotation = lockRestRotation;
+            lockShake = null;
+        }
+
         private void Enter()
         {
             // CanRestart is false while a scene change runs, so a second tap does not start another.
-            if (!BattleModel.IsSectionUnlock(SectionID) || !GameSceneManager.Instance.CanRestart)
+            if (!GameSceneManager.Instance.CanRestart)
             {
+                return;
+            }
+            if (!BattleModel.IsSectionUnlock(SectionID))
+            {
+                ShakeLock();
                 return;
             }
             if (PlayerModel.Instance.CurrentHealth <= 0)
